Listeners can only leave a stack from the top. Pop throws for any listener that is not the current top, so a panel that gets closed or destroyed while something else is pushed above it has no clean way out. It either stays buried and comes back to life later, or the caller has to pop and re-push everything above it.

I want a way to take a given listener out of a stack wherever it sits. It should not throw when the listener is already gone, so it is safe to call during teardown. Input enable and disable callbacks should fire only when the active listeners really change. I also want a way to ask whether a listener is anywhere on a stack, not just on top.

Today the only way a listener leaves a stack is `Pop`. Its guard checks three things: the stack id exists, the stack is non-empty, and `Peek() == listener`. If any of these fails it throws, and the message names the current top. The comment above that guard says so directly: pops are strictly LIFO, and any other listener throws instead of being removed from deeper in the stack. That is fine for well-nested UI. It is a real gap when a covered panel closes on its own, for example on a timeout or when its scene object is destroyed. The caller's options are to leave a dead reference in the stack, which becomes active again once everything above it is popped, or to pop every listener above it and push them back. Popping and re-pushing fires disable and enable callbacks on listeners that never meant to lose input.

`Push` adds to the problem. Its comment notes that pushing the current top again is ignored, but the same listener may still sit lower in the stack. So a listener can appear several times in one stack, and a teardown path has to remove all of those occurrences.

I will add a public `Remove<T>(T stack, object listener)`. It follows the shape of `Push` and `Pop`: the same enum check, null-listener check and negative-index check, with exception texts prefixed "InputMatrix.Remove():". It removes every occurrence of the listener from that one stack and returns whether anything was found. Next to it I will add `IsOnStack<T>`, which answers whether a listener sits anywhere on a stack. `Peek` only answers for the top, and a caller deciding whether to remove or pop should not have to try and catch. Both methods compare by reference with `==`, the way `Push`, `Pop` and `Peek` compare listeners. That is why I walk the stack by hand instead of using `Stack.Contains`, which goes through `Equals`.

I also considered relaxing `Pop` so it removes from any depth. That would change what callers get today. Code that relies on the exception to catch unbalanced pops would stop seeing it, and the task is to add an option, not to weaken an existing check. A separate method keeps `Pop` strict and makes the lenient path an explicit choice.

How lenient should `Remove` be? If the listener is not on the stack, it returns false instead of throwing, because teardown code often cannot know whether a pop already happened. When `stacks` is null it returns false, matching `Push`, which also does nothing before `SetMatrix` has run. A stack id that is missing from a matrix that does exist still throws, with the same wording `Push` uses. That case is a setup mistake and should stay loud.

`Stack<object>` cannot remove from the middle, so a protected helper `removeFromStack` rebuilds it. It first scans for the listener and returns false right away if the listener is absent, so a miss leaves the stack untouched. Otherwise it takes `ToArray()`, which lists the top first. It clears the stack and walks the array backwards, pushing from the bottom up and skipping every occurrence of the listener.

The rebuild has one subtle point. `Push` never lets a listener sit directly on top of itself, because pushing the current top is ignored, so adjacent duplicates cannot arise through the public API. Taking a listener out from between two copies of another listener would create exactly such a pair. A later `Pop` of that listener would then leave it on top and still active, and the caller would need a second pop that `Push` was designed to avoid. So while rebuilding I skip any item that equals what was just pushed. The stack stays in the shape `Push` would have produced.

Take stack 0 after pushing A, then B, then A, so the top is A with B below it and A at the bottom. Under the present lines, `Pop(stack0, B)` throws "InputMatrix.Pop(): Listener not on top of given stack" and reports A as the current top. There is nothing else a caller can do short of popping A. Under the new lines, `Remove(stack0, B)` rebuilds from the bottom: it pushes A, skips B, then skips the second A because it equals the top. The stack is just A, and the call returns true. The top was A before and is A after, so nothing about the active set changes.

Now take the same starting stack and call `Remove(stack0, A)`. Both copies of A are skipped and B is the only element left. The top moved from A to B, so `updateListeners` runs. A is unregistered from the catchers and B is registered, then A gets `OnInputDisabled` and B gets `OnInputEnabled`, in the order `updateListeners` already uses.

When to call `updateListeners` comes from how `fillActiveListenersList` works. It looks only at whether a stack is non-empty and at its `Peek()`. So I record the top before removal, treating an empty stack as null, and compare it with the top afterwards. `updateListeners` runs only if they differ. That covers the listener being the top, where the top changes to whatever lies beneath or to null when the stack empties. It skips the call for removals deeper down, where neither the top nor the emptiness changes. Calling it unconditionally would be harmless for the active set, since its diff would find nothing. With `DebugLog` on, though, it would still dump the active listeners for a change that did not affect them. The collapse of duplicates never changes the top's identity, because the element kept on top is the same object.

Re-entrancy is no worse than with `Push` and `Pop`. `updateListeners` runs the callbacks synchronously, and the comment on the temp buffers already says it must not be re-entered while they are in use. `Remove` takes the same path only when the top changes, so the constraint is unchanged. The rebuild itself uses a fresh local array and does not touch the shared temp lists.

A few comments need to mention the new path. The class summary currently describes only push-to-top behaviour. The `Push` comment about lower occurrences should say that `Remove` takes all of them out at once. The `Pop` comment that forbids removal from deeper in the stack should point at the alternative. The exception texts, `Peek`'s error logging and the existing methods' behaviour all stay as they are, so callers that check `Peek(GetUiStack()) != this` keep getting what they get today.

Tests should pin down several things. `Remove` of a buried listener leaves the top and the active set alone and fires no callbacks. `Remove` of the top behaves like `Pop`, and on a stack with a single listener it leaves the stack empty and lets a lower row in the same column become active. Every occurrence is removed. Neighbours are merged in the A, B, A case, so a single `Pop` of A afterwards empties the stack. `Remove` returns false and leaves the stack unchanged for a listener that is absent. It returns false before `SetMatrix`, and it throws for a stack id missing from the matrix. `IsOnStack` should report true for a buried listener, false once it has been removed, and false for a null listener or an unknown stack.

@@ -9,6 +9,8 @@
     /// 
     /// Listeners are put on a stack and the listener on top will receive input.
     /// The matrix helps with specifying how the different stacks are ordered.
+    /// Listeners normally leave a stack from the top, but Remove can take a listener out
+    /// of a stack no matter how deep it sits.
     /// </summary>
     [CreateAssetMenu(fileName = "InputMatrix", menuName = "Input/InputMatrix", order = 1)]
     public class InputMatrix : ScriptableObject
@@ -83,7 +85,7 @@
 				{
 					// Pushing the listener that is already on top is ignored, which keeps a double
 					// push from needing a double pop. The same listener may still sit lower in the
-					// stack.
+					// stack, and Remove takes out every occurrence at once.
 					if (this.stacks[stackIndex].Count == 0 || this.stacks[stackIndex].Peek() != listener)
 					{
 						if (DebugLog)
@@ -124,7 +126,8 @@
 			if (this.stacks != null)
 			{
 				// Pops are strictly LIFO, so only the current top may be popped. Any other
-				// listener throws instead of being removed from deeper in the stack.
+				// listener throws instead of being removed from deeper in the stack. Use Remove
+				// to take out a listener below the top.
 				if (this.stacks.ContainsKey(stackIndex) && this.stacks[stackIndex].Count > 0 && this.stacks[stackIndex].Peek() == listener)
 				{
 					if (DebugLog)
@@ -140,6 +143,53 @@
 			{
 				throw new System.Exception("InputMatrix.Pop(): Stacks are null (stack: " + stack.ToString() + ", listener: " + listener.ToString() + ").");
 			}
+		}
+
+		/// <summary>
+		/// Generic method to remove a listener from a certain position (specified by the given stack Enum varialbe) on the matrix,
+		/// no matter how deep it sits in the stack. Every occurrence of the listener in that stack is removed.
+		/// Unlike Pop this does not throw if the listener is not on the stack, which makes it safe to call while tearing down.
+		/// NOTE: The given types MUST BE enumerated and their internal value must NOT exceed an int
+		/// </summary>
+		/// <typeparam name="T">Any enumerated type (this must be a valid matrix)</typeparam>
+		/// <param name="stack">The stack from which the given listener should be removed. (this must be the same variable which was used to create the matrix)</param>
+		/// <param name="listener">The listener which should be removed.</param>
+		/// <returns>True if the listener was found on the given stack and removed.</returns>
+		public bool Remove<T>(T stack, object listener) where T : struct, IConvertible
+		{
+			if (!typeof(T).IsEnum)
+				throw new System.ArgumentException("InputMatrix.Remove(): T must be an enumerated type");
+
+			if (listener == null)
+				throw new System.ArgumentException("InputMatrix.Remove(): listener is null!");
+
+			int stackIndex = Convert.ToInt32(stack);
+			if (stackIndex < 0)
+				throw new System.Exception("InputMatrix.Remove(): stack values < 0 are no allowed (caused by stack: " + stack.ToString() + ").");
+
+			// Like Push, nothing happens while no matrix has been set.
+			if (this.stacks == null)
+				return false;
+
+			if (!this.stacks.ContainsKey(stackIndex))
+				throw new System.Exception("InputMatrix.Remove(): Stack " + stack.ToString() + " is not in the matrix. Update the matrix first.");
+
+			var targetStack = this.stacks[stackIndex];
+			object oldTop = targetStack.Count > 0 ? targetStack.Peek() : null;
+
+			if (!removeFromStack(targetStack, listener))
+				return false;
+
+			if (DebugLog)
+				Debug.Log("IM: Removed listener '" + listener.ToString() + "' from stack '" + stack.ToString() + "' at " + Time.realtimeSinceStartup + ".");
+
+			// Only the top of a stack takes part in the active set, so removing a listener from
+			// deeper in the stack leaves the active listeners and their callbacks untouched.
+			object newTop = targetStack.Count > 0 ? targetStack.Peek() : null;
+			if (newTop != oldTop)
+				updateListeners();
+
+			return true;
 		}
 
 		/// <summary>
@@ -175,6 +225,35 @@
 			else
 				Debug.LogError("InputMatrix.Peek(): Stacks are empty!");
 			return null;
+		}
+
+		/// <summary>
+		/// Generic method to check if the given listener is anywhere on the specified matrix stack, not only on top.
+		/// NOTE: The given types MUST BE enumerated and their internal value must NOT exceed an int
+		/// </summary>
+		/// <typeparam name="T">Any enumerated type (this must be a valid matrix)</typeparam>
+		/// <param name="stack">The stack which should be searched. (this must be the same variable which was used to create the matrix)</param>
+		/// <param name="listener">The listener to look for.</param>
+		/// <returns>True if the listener is on the given stack at any depth.</returns>
+		public bool IsOnStack<T>(T stack, object listener) where T : struct, IConvertible
+		{
+			if (!typeof(T).IsEnum)
+				throw new System.ArgumentException("InputMatrix.IsOnStack(): T must be an enumerated type");
+
+			int stackIndex = Convert.ToInt32(stack);
+			if (stackIndex < 0)
+				throw new System.Exception("InputMatrix.IsOnStack(): stack values < 0 are no allowed (caused by " + stack.ToString() + ").");
+
+			if (listener == null || this.stacks == null || !this.stacks.ContainsKey(stackIndex))
+				return false;
+
+			// Compared by reference, the same way Push, Pop and Peek compare listeners.
+			foreach (var stackedListener in this.stacks[stackIndex])
+			{
+				if (stackedListener == listener)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -308,6 +387,40 @@
 
 			if (DebugLog)
 				LogActiveListeners();
+		}
+
+		/// <summary>
+		/// Rebuilds the given stack without any occurrence of the listener, keeping the order of the others.
+		/// Neighbours that become equal after the removal are merged, because Push never lets the same
+		/// listener sit directly on top of itself.
+		/// </summary>
+		/// <returns>True if the listener was found in the stack.</returns>
+		protected bool removeFromStack(Stack<object> stack, object listener)
+		{
+			bool found = false;
+			foreach (var stackedListener in stack)
+			{
+				if (stackedListener == listener)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return false;
+
+			// ToArray returns the top first, so walk it backwards to push from the bottom up.
+			var items = stack.ToArray();
+			stack.Clear();
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				if (items[i] == listener)
+					continue;
+				if (stack.Count > 0 && stack.Peek() == items[i])
+					continue;
+				stack.Push(items[i]);
+			}
+			return true;
 		}
 
 		protected void fillActiveListenersList(List<object> outActiveListeners)
